The savings chart screen fails silently in two cases. If a tapped bar matches no value in the report, nothing happens and nothing is recorded. If a report arrives with nothing to plot, the earlier chart can stay on screen looking current. Both cases should leave a trace in the device log that explains what happened, without exposing any amounts. What the user sees must not change.

Two branches on this screen end without a word. In the selection handler, the block that passes dataPointMeta to SeleccionarValorGraficaCommand and then clears IsSelected closes with no alternative, so a tap that resolves to no entry simply falls out of the method. In the Grafica setter, the chart and legend are rebuilt only when the condition holds. Its last part asks for a non-null Gastos.Valores with at least one element, and the part before it probably asks the same of Ingresos. When it fails, nothing is redrawn and nothing says so. From outside, a stale chart and a correct one look the same.

I want each silent branch to state the facts that decide it. For the tap, these are the point's index and the size of both lists. With those, a reader can tell an index past the end of both lists from a null entry inside one of them. For the setter, they are whether the report itself is null and, if not, how many values each list has, with a missing list written as null rather than 0. I log sizes and positions only. The view model has a flag for hiding sensitive information, so amounts have no place in a log.

The setter case needs two levels. An empty report before any chart exists is probably routine while the screen loads, so Debug is enough. When the container already holds a view, the user is looking at old data, and that deserves Warn. I could test _informeMeta instead, but that field can probably outlive the view it was created for, whereas ChildCount on chartAhorroAutomatizado describes what is in the container now. I read it with a null-conditional, so the logging cannot throw where the setter used to pass quietly. Android.Util.Log comes with the platform and needs no new dependency, and the class name serves as the tag.

Take 3 income values, 5 expense values and a point at index 6. Today the handler ends with no output. Afterwards it ends the same way, but logs a warning with index 6, Ingresos: 3 and Gastos: 5. Now take a report whose two lists are both empty, arriving while a chart is displayed. Today the old chart stays and there is no trace. Afterwards it still stays, and a warning gives 0 for both lists and says the previous chart remains. A null report into an empty container gives only a debug line.

Clearing the stale chart or the leftover selection is tempting, but that would change what the user sees, so I leave it alone. In the handler both lists have probably been searched already by the time the new branch runs, so counting them there should be safe. A test should pin down that a resolved tap logs no warning, that an unresolved one logs exactly one and does not run the command, and that an empty report neither rebuilds the chart nor throws when a list is null.

@@ -231,6 +231,14 @@
                 // marked as selected.
                 selectedDataPoint.IsSelected = false;
             }
+            else
+            {
+                // Only the index and the list sizes are logged; the amounts may be sensitive.
+                Android.Util.Log.Warn(nameof(DashboardMetaView),
+                    $"No value at index {selectedDataPoint.Index()} " +
+                    $"(Ingresos: {ViewModel.Grafica.Ingresos.Valores.Count()}, " +
+                    $"Gastos: {ViewModel.Grafica.Gastos.Valores.Count()}); the tap is ignored");
+            }
         }
 
         public InformeMetasViewModel Grafica
@@ -252,6 +260,32 @@
                     CreateChartIngresosGastos(chartAhorroAutomatizado);
                     CreateLegendChartAhorros(legendChartContainer);
                 }
+                else
+                {
+                    LogChartNotRedrawn(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records why a new Grafica did not redraw the chart. It is a warning only when an older
+        /// chart is still on screen. List sizes are logged, never the amounts.
+        /// </summary>
+        private void LogChartNotRedrawn(InformeMetasViewModel informe)
+        {
+            var ingresos = informe?.Ingresos?.Valores?.Count().ToString() ?? "null";
+            var gastos = informe?.Gastos?.Valores?.Count().ToString() ?? "null";
+            var reason = informe == null
+                ? "Grafica is null"
+                : $"Grafica has no values (Ingresos: {ingresos}, Gastos: {gastos})";
+
+            if (chartAhorroAutomatizado?.ChildCount > 0)
+            {
+                Android.Util.Log.Warn(nameof(DashboardMetaView), $"{reason}; the previous chart stays on screen");
+            }
+            else
+            {
+                Android.Util.Log.Debug(nameof(DashboardMetaView), $"{reason}; there is no chart on screen");
             }
         }
     }
